The purchase-order test accepts more than it should. It never checks that the order form was actually confirmed. It dereferences the supplier's order id without checking it exists. After the order is altered it checks only the product ids: the total, the link between the supplier and the order, and the new item's own id go unchecked. If the report comes back short, the test fails with an index error instead of a clear assertion. It also never confirms that the map and order really survive the refused removal and delete. The test should pin all of these down.

The test MenoresPrecosDestacadosGeramAOrdemDoFornecedorMaisBarato is the only place where the order flow of the quotation map is exercised end to end. It highlights the cheaper prices and generates an order for the second supplier. It then alters that order with one more product and checks that the store refuses to drop the supplier or delete the map. Several of its steps stop one check short of what their comments claim.

The first gap is in the stub view. EditaOrdemDeCompra adds the order to Ordens before opening the real OrdemDeCompraView. It then returns whether the form closed with DialogResult.OK. The test looks only at Ordens, so Assert.Single(view.Ordens) passes just as well when the form was cancelled or never confirmed. The comment above that assertion says the stub confirmed the form through its OK button, but nothing checks it. I want the stub to record each outcome next to the order it recorded. The test can then assert that the generation was confirmed, and that every form opened during the alteration was confirmed too. I will not assume how many forms the alteration opens. The view model may or may not reopen the form, so I check every recorded outcome instead of a count.

The second gap is mapa.Mapa.Fornecedores[1].IdOrdemDeCompra.Value. If the order never got linked to supplier 2, reading Value on a null int? throws InvalidOperationException before any assertion runs. That hides the real failure behind a generic nullable error. I read the id into a local, assert it is not null and only then use its Value to fetch the order. The request stays the same; only the failure it can produce becomes readable.

The third and largest gap is the alteration. The comment says "the same order, whose earlier items keep their ids". Today the test fetches by the old ordem.IdOrdem and compares product ids, but it never checks that supplier 2 is still linked to that order in the map. A view model that linked a fresh order and left the old one updated would pass. I assert that Fornecedores[1].IdOrdemDeCompra still equals ordem.IdOrdem. I also repeat the check that supplier 1 has no order, since AlteraOrdemDeCompra(1) has no business creating one for it.

The altered order's total is also never read. Before the alteration the test checks 20000 × 3.65 + 40 × 172.5, which is 73000 + 6900 = 79900. After potassium chloride is selected under supplier 2, the order should also count 5000 × 4.25 = 21250, giving 101150. Under the present lines an alteration that added the item but left the total at 79900 would go unnoticed. The new assertion compares against 20000m × 3.65m + 5000m × 4.25m + 40m × 172.5m, written out like the earlier one so the arithmetic stays visible.

Then there is the id comparison. The present code builds ids from the report and indexes ids[0] and ids[2] directly. If the report lists only two rows for the order, ids[2] throws ArgumentOutOfRangeException, again an exception rather than a failed check. Even with three rows, nothing ties positions 0 and 2 to NPK and limestone. The comparison assumes the report lists items in item order and that the new product lands in the middle. So I first assert that the report gives three rows for the order. I also assert that the first is "Fertilizante NPK 04-14-08" and the last is "Calcário dolomítico". These two names already appear in the earlier report check, so I reuse them rather than guess the potassium chloride caption. Only then do I compare positions 0 and 2 with the ids read before the alteration.

The same comment says the added product sits between them. It should then have an id of its own, not one reused from an earlier item. I assert that ids[1] is not among the earlier ids. I keep the argument order of the existing Assert.Equal, because the earlier ids are the expected value and the reread ones are the actual. I only materialise both sides as lists so the earlier ids can be reused for the new check.

The last gap is after the refusals. The comment reads "The store keeps a supplier with an order in its map, and the map itself". The test asserts only that Salva and Exclui throw. A store that deleted the map or dropped the supplier partway and then threw would still pass. After the refused delete I reread the map by id. I assert that it still has two suppliers and that supplier 2 still points at ordem.IdOrdem. I also reread the order and check that it still holds products 1, 2 and 3. This makes "keeps" an observed fact rather than an inference from the exception.

I looked at other ways to detect the unconfirmed form. One is to make the stub fail the test itself when the form does not close with OK. That would break its role as a faithful stand-in for the control. The stub should report what happened and return the same bool it returns today. The asserting belongs in the test, so I add a list of outcomes beside Ordens. The stub's return value and its recording of the order before the form opens stay exactly as they are.

Everything here stays inside the file. The stub is a private nested class, so a new public field on it affects no other code. The test keeps calling the same RestClient routes with the same payloads. It calls the report service with the same arguments it uses now, so no stored format or protocol is touched. The header comment describes what the stub's EditaOrdemDeCompra does, so I extend it to mention the recorded outcome.

For edge cases: if the alteration opens no form, the check over all outcomes still covers the one from generation, which must be true. If it opens one, that one must be true as well. If the report ordering ever changes so the new item is not in the middle, the name checks fail with a clear message instead of a misleading id mismatch. The test should now pin down five things: the confirmed generation, the stable supplier-to-order link, the total of 101150 after the alteration, the three report rows with the preserved ids and a fresh middle id, and a stored map and order unchanged by both refusals.

@@ -5,8 +5,8 @@
  * NovoMapa is the shared builder: it wires a new view model into the stub, adds items 1–3 and
  * suppliers 1–2, fills in the quantities and the price table, saves the map and returns the map
  * and its store id. The stub's EditaOrdemDeCompra records each order and confirms the real order
- * form, so generated orders reach the store. One test drives the main window's menu instead, to
- * check the start-up error handler.
+ * form, so generated orders reach the store, and notes whether each form closed with OK. One test
+ * drives the main window's menu instead, to check the start-up error handler.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +131,14 @@
             // The stub recorded the order it was asked to edit and confirmed the real order form
             // through its OK button.
             var gerada = Assert.Single(view.Ordens);
+            Assert.True(Assert.Single(view.Confirmacoes));
             Assert.Equal("Cerrado Defensivos Comércio de Insumos Agrícolas Ltda", gerada.Fornecedor.Nome);
 
-            var ordem = RestClient.Get<OrdemDeCompraDTO>("ComprasAPI/OrdensDeCompras/Ordem", mapa.Mapa.Fornecedores[1].IdOrdemDeCompra.Value);
+            // The confirmed order is linked to supplier 2. NotNull reports a missing link as a
+            // failed check, where reading Value on a null id would throw.
+            var idOrdem = mapa.Mapa.Fornecedores[1].IdOrdemDeCompra;
+            Assert.NotNull(idOrdem);
+            var ordem = RestClient.Get<OrdemDeCompraDTO>("ComprasAPI/OrdensDeCompras/Ordem", idOrdem.Value);
             Assert.Equal(new[] { 1, 3 }, ordem.Itens.Select(i => i.IdItemDeEstoque.Value));
             // The total is quantity × supplier 2's price over the two selected rows: 20000 × 3.65
             // + 40 × 172.5 = 73000 + 6900 = 79900.
@@ -151,12 +156,28 @@
             // Potassium chloride is now also selected under supplier 2, so the altered order holds
             // products 1, 2 and 3.
             mapa.AlteraOrdemDeCompra(1);
+            // Every order form opened so far closed with OK.
+            Assert.All(view.Confirmacoes, c => Assert.True(c));
+            // Supplier 2 stays linked to the same order, and supplier 1 still has none.
+            Assert.Equal(ordem.IdOrdem, mapa.Mapa.Fornecedores[1].IdOrdemDeCompra);
+            Assert.Null(mapa.Mapa.Fornecedores[0].IdOrdemDeCompra);
             var alterada = RestClient.Get<OrdemDeCompraDTO>("ComprasAPI/OrdensDeCompras/Ordem", ordem.IdOrdem);
             Assert.Equal(new[] { 1, 2, 3 }, alterada.Itens.Select(i => i.IdItemDeEstoque.Value));
-            var ids = WebserviceClients.Services.Compras.ListaItensDeOrdemDeCompra(null, true, DateTime.Today, true, DateTime.Today, true, false).Itens.Where(i => i.IdOrdem == ordem.IdOrdem).Select(i => i.IdItemDeOrdem).ToList();
+            // The total now also counts potassium chloride at supplier 2's price: 73000 + 5000 ×
+            // 4.25 + 6900 = 73000 + 21250 + 6900 = 101150.
+            Assert.Equal(20000m * 3.65m + 5000m * 4.25m + 40m * 172.5m, alterada.Total);
+            var daAlteracao = WebserviceClients.Services.Compras.ListaItensDeOrdemDeCompra(null, true, DateTime.Today, true, DateTime.Today, true, false).Itens.Where(i => i.IdOrdem == ordem.IdOrdem).ToList();
+            // The report lists three items for the order, the first and last being the same
+            // products as before, so positions 0 and 2 can be compared with the earlier ids.
+            Assert.Equal(3, daAlteracao.Count);
+            Assert.Equal("Fertilizante NPK 04-14-08", daAlteracao[0].NomeDoItem);
+            Assert.Equal("Calcário dolomítico", daAlteracao[2].NomeDoItem);
+            var ids = daAlteracao.Select(i => i.IdItemDeOrdem).ToList();
+            var idsAnteriores = doRelatorio.Where(i => i.IdOrdem == ordem.IdOrdem).Select(i => i.IdItemDeOrdem).ToList();
             // The ids read before the alteration must reappear at positions 0 and 2 of the new
-            // list. The added product sits at position 1, between them.
-            Assert.Equal(doRelatorio.Where(i => i.IdOrdem == ordem.IdOrdem).Select(i => i.IdItemDeOrdem), new[] { ids[0], ids[2] });
+            // list. The added product sits at position 1, between them, with an id of its own.
+            Assert.Equal(idsAnteriores, new[] { ids[0], ids[2] });
+            Assert.DoesNotContain(ids[1], idsAnteriores);
 
             // The store keeps a supplier with an order in its map, and the map itself.
             var semOFornecedor = RestClient.Get<MapaDeCotacoesDTO>("ComprasAPI/MapasDeCotacoes/Mapa", id);
@@ -165,6 +186,13 @@
             Assert.Contains("não pode ser retirado", Assert.Throws<Exception>(() => RestClient.Post<int>("ComprasAPI/MapasDeCotacoes/Salva", semOFornecedor)).Message);
             // Deleting the map by its id is refused with an exception while the order exists.
             Assert.Throws<Exception>(() => RestClient.Post("ComprasAPI/MapasDeCotacoes/Exclui", id));
+            // Neither refused call changed the store: the map still has both suppliers, supplier 2
+            // still holds the order, and the order keeps its three products.
+            var guardado = RestClient.Get<MapaDeCotacoesDTO>("ComprasAPI/MapasDeCotacoes/Mapa", id);
+            Assert.Equal(2, guardado.Fornecedores.Count);
+            Assert.Equal(ordem.IdOrdem, guardado.Fornecedores[1].IdOrdemDeCompra);
+            var mantida = RestClient.Get<OrdemDeCompraDTO>("ComprasAPI/OrdensDeCompras/Ordem", ordem.IdOrdem);
+            Assert.Equal(new[] { 1, 2, 3 }, mantida.Itens.Select(i => i.IdItemDeEstoque.Value));
 
             // RemoveDestaques clears the selection flags in every supplier column.
             viewModel.RemoveDestaques(mapa);
@@ -248,6 +276,8 @@
             public int[] Itens;
             public List<int> Fornecedores;
             public readonly List<OrdemDeCompraDTO> Ordens = new List<OrdemDeCompraDTO>();
+            // Whether each order form closed with OK, in the same order as Ordens.
+            public readonly List<bool> Confirmacoes = new List<bool>();
 
             public int? SelecionaMapa() => IdMapa;
             public void AtribuiVisibilidadeDasColunas() { }
@@ -272,8 +302,11 @@
                     // Telas.Responde shows the form modally, and the callback presses its btOk
                     // button.
                     Telas.Responde(() => form.ShowDialog(), DialogResult.OK, f => Telas.Campo<Button>(f, "btOk").PerformClick());
-                    // Returns true only when the form closed with OK.
-                    return form.DialogResult == DialogResult.OK;
+                    // Returns true only when the form closed with OK. The outcome is recorded as
+                    // well, so a test can tell a confirmed form from a cancelled one.
+                    var confirmada = form.DialogResult == DialogResult.OK;
+                    Confirmacoes.Add(confirmada);
+                    return confirmada;
                 }
             }
         }
